The simulation statistics window always reports that it cannot export to PDF, and its export action does nothing, even when the cost graph it shows after a forecast starts could be exported. Users who open the statistics window therefore have no way to get a PDF of the graph from there. The window should offer PDF export exactly when the view model shown in its content area supports it, and pass the export on to that view model. Availability should update by itself when the content changes or when the content's own export availability changes.

Today the window's view model turns PDF export off outright. `CreatePDF` is an empty override, and `CanCreatePDF` returns a constant `false`; the comment on it says as much. The content area, however, is not empty once a forecast starts. `GestionWindowStats` sets `CurrentVMenu` to the shared `GrapheSimuCoutsViewModel` instance taken from `SimpleIoc`. That graph view model is itself an `AbsTallaVoViewModel`, so it carries its own `CreatePDF` and `CanCreatePDF`. The window hides whatever export the content could offer, for no reason the code states beyond "turned off for this window".

This window is itself put into the main view model's `CurrentVMenu` as the active menu. So the main window's export command probably reads this object's `CanCreatePDF` and calls its `CreatePDF`. That explains the gap: while the statistics window is active, export is greyed out, even though the graph behind it may well be exportable.

What I want is for the window to act as a thin forwarder. `CanCreatePDF` becomes true only when there is content and that content reports `CanCreatePDF` true. `CreatePDF` calls the content's `CreatePDF` under the same condition, and otherwise does nothing, as it does now. I read `CurrentVMenu` once into a local in both places so that the check and the call see the same object.

One alternative the code suggests is to hard-wire the graph: resolve `GrapheSimuCoutsViewModel` from `SimpleIoc` inside `CreatePDF`, the same way `GestionWindowStats` does. That would tie export to one content type and would offer export even before a forecast has filled the content area. Forwarding to whatever `CurrentVMenu` holds follows the window's own design. The content area is generic, typed as `AbsTallaVoViewModel`, and the header comment describes it as "the view model currently shown". Another alternative is to keep `CanCreatePDF` false and still forward `CreatePDF`. That would leave the export unreachable from any UI that honours the flag, so it solves nothing.

A computed `CanCreatePDF` only helps if bindings hear about it changing, and there are two ways it can change. The first is the content being swapped. The `CurrentVMenu` setter already raises "CurrentVMenu", and I add a second raise for "CanCreatePDF" right after it. The second is the content's own availability changing while it stays in place. The graph view model probably becomes exportable only once it holds data, which may happen after it has been assigned. To cover that, the setter unsubscribes from the old content's `PropertyChanged` and subscribes to the new one. A small handler re-raises "CanCreatePDF" on this view model when the content raises "CanCreatePDF", or when it raises an empty or null name, which by convention means every property changed. `AbsTallaVoViewModel` uses `RaisePropertyChanged`, so it almost certainly implements `INotifyPropertyChanged` through the MvvmLight base. I still need to check that the event is public on it. The handler signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports.

`SimpleIoc` hands back the same graph instance on every forecast start, and that creates a subtle case. When the setter receives the instance it already holds, it removes the handler and then adds it again, so there is still exactly one subscription and no duplicate notifications. A null assignment removes the handler from the old content and attaches nothing, and `CanCreatePDF` then reports false. I leave the setter raising "CurrentVMenu" unconditionally, as before, so anything relying on that notification keeps working. The field comment says the field is written only through `CurrentVMenu`. It now also has to say that this keeps the change subscription in step with the content, and I amend it accordingly.

Here are two concrete cases. Right after construction, `currentVMenu` is null. Today `CanCreatePDF` is false and `CreatePDF` does nothing. Under the new lines the content is null, so `CanCreatePDF` is still false and `CreatePDF` still does nothing, with no difference. After a `PrevisionFinanciere` message arrives with the start token, `CurrentVMenu` holds the graph view model. Suppose that view model's `CanCreatePDF` is true. Today the window still answers false and `CreatePDF` is a no-op. Under the new lines the window answers true, and `CreatePDF` calls the graph's `CreatePDF`. If the graph's flag is false at assignment time and later turns true with a "CanCreatePDF" notification, today nothing happens. Under the new lines the window raises its own "CanCreatePDF" and bindings re-query it.

Nothing else in the class has to change. The constructor's message registrations and `InitLanguages` stay as they are, and so does the title format. The locator still registers the class with a parameterless constructor, and the main view model still resolves it the same way. The header comment currently says PDF export is turned off, which is no longer true, so I rewrite that sentence to describe the forwarding. The summary on `CanCreatePDF` that ties it to the empty `CreatePDF` gets rewritten too.

A test should pin down six behaviours. With no content, `CanCreatePDF` is false and `CreatePDF` does not throw. After assigning a stub `AbsTallaVoViewModel` whose `CanCreatePDF` is true, the window's flag is true and `CreatePDF` reaches the stub exactly once. With a stub whose flag is false, `CreatePDF` does not reach it. Raising "CanCreatePDF" on the stub produces a "CanCreatePDF" notification on the window. After the content is replaced, a notification from the old stub no longer reaches the window. Assigning the same stub twice should still give one notification per stub change, not two.

@@ -2,8 +2,10 @@
  * Drives the simulation statistics window. It keeps a localized window title and the view model
  * currently shown in the window's content area. A forecast-start message swaps that content to the
  * shared GrapheSimuCoutsViewModel, and a language-change message rebuilds the title. PDF export is
- * turned off for this window.
+ * handed on to the view model shown in the content area, and is offered only while that view model
+ * can export itself.
  */
+using System.ComponentModel;
 using TallaVo.Model.Datas;
 using TallaVo.ViewModel.Outils;
 using GalaSoft.MvvmLight.Ioc;
@@ -19,7 +21,8 @@
     {
         #region Fields
         /// <summary>
-        /// Written only through CurrentVMenu, so that the view is told of every change.
+        /// Written only through CurrentVMenu, so that the view is told of every change and the
+        /// subscription to the shown view model's own changes follows the content.
         /// </summary>
         private AbsTallaVoViewModel currentVMenu;
         private string titleWindow;
@@ -51,8 +54,17 @@
             }
             set
             {
+                if (this.currentVMenu != null)
+                {
+                    this.currentVMenu.PropertyChanged -= OnCurrentVMenuPropertyChanged;
+                }
                 this.currentVMenu = value;
+                if (this.currentVMenu != null)
+                {
+                    this.currentVMenu.PropertyChanged += OnCurrentVMenuPropertyChanged;
+                }
                 RaisePropertyChanged("CurrentVMenu");
+                RaisePropertyChanged("CanCreatePDF");
             }
         }
         public string TitleWindow
@@ -68,6 +80,23 @@
 
         public override void CreatePDF()
         {
+            AbsTallaVoViewModel content = CurrentVMenu;
+            if (content != null && content.CanCreatePDF)
+            {
+                content.CreatePDF();
+            }
+        }
+
+        /// <summary>
+        /// Relays a change of the shown view model's export availability, so that CanCreatePDF
+        /// of this window is read again.
+        /// </summary>
+        private void OnCurrentVMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CanCreatePDF")
+            {
+                RaisePropertyChanged("CanCreatePDF");
+            }
         }
         //hide previous Menu and show new menu
         private void GestionWindowStats(PrevisionFinanciere prevision, string message)
@@ -94,13 +123,15 @@
         }
         #region Overrided properties
         /// <summary>
-        /// Always false for this window, in line with the empty CreatePDF override.
+        /// True only while the view model shown in the content area can export itself; CreatePDF
+        /// then hands the export to it.
         /// </summary>
         public override bool CanCreatePDF
         {
             get
             {
-                return false;
+                AbsTallaVoViewModel content = CurrentVMenu;
+                return content != null && content.CanCreatePDF;
             }
         }
         #endregion
